When a wait started with TimeoutAfter runs out, the caller gets a TimeoutException but the work behind it carries on, still holding whatever it uses. Callers who own the cancellation for that work have to catch the timeout and cancel it themselves every time. Let them hand that cancellation source to TimeoutAfter, for tasks with and without a result, so that a timeout also asks the work to stop. A failure the stopped task raises afterwards should not turn up as an unobserved task exception. Calls that pass only a timeout must behave as they do now.

The class summary states the limitation openly: on timeout the original task keeps running and is not cancelled. Both forms of TimeoutAfter end the same way when the delay wins, by throwing a TimeoutException with the text "The operation has timed out." and doing nothing about the task. That is reasonable when the caller has no means of stopping the work, but it is wasteful when the work was started with a token. The caller then has to wrap each call in a catch and cancel by hand, and that catch cannot easily tell our timeout from a TimeoutException thrown by the task itself.

A Task offers no way to cancel it from outside, so the helper needs something from the caller. A CancellationToken would not do, because a token can only be listened to; the party that requests the stop needs the CancellationTokenSource. I considered taking a delegate that receives a token and starts the work, but that would turn an extension on an existing task into a different kind of call. A third parameter holding the source keeps the familiar shape and suits tasks that are already running.

The three-argument forms take over the existing bodies, and the two-argument forms become thin calls that pass null for the source. That leaves one waiting body for each kind of task instead of two. The existing signatures keep their parameters and return types, so current calls still bind to them. Inside the generic form, passing a Task<TResult> along picks the generic overload, because it matches the argument exactly, so the result is not lost. With a null source the timeout path does nothing new before it throws.

What happens on timeout goes into one private method, called just before each throw. It is reached only when the delay has won, which is more precise than catching TimeoutException around the old call: a task that fails with its own TimeoutException within the limit simply rethrows it and the source stays untouched. Cancelling also tends to make work end in an error, such as an I/O failure on something just closed, and by then this wait is over. So before it cancels, the method attaches a continuation that runs only on a fault and reads the Exception property, which marks it as observed. I limit this to calls that supply a source, since a timeout-only caller may rely on the unobserved-exception event to learn of late failures.

Take a two-second limit on an operation that needs ten seconds and honours its token. Today the caller gets the TimeoutException at about two seconds and the operation continues for roughly eight more. With its source passed in, the same exception arrives at about two seconds, but IsCancellationRequested on the source is already true and the operation can stop. If a Task<int> finishes after one second with 42, both forms return 42 and the source is never cancelled.

Some limits remain. Cancellation is only a request, so work that ignores its token still runs to the end. Cancel runs registered callbacks before the TimeoutException is thrown, so a slow callback delays it, and a callback that throws, or a source that is already disposed, puts a different exception in its place. I leave that visible rather than swallow it, because it points to a mistake in the caller's setup. A source shared between several operations stops all of them, so the comment asks for the one the task was started with.

Tests should cover both kinds of task: a timeout with a source cancels it and still throws TimeoutException, and completion or failure within the limit leaves the source alone, including a task that itself throws TimeoutException. One more should check that a timeout without a source leaves the work running. The late-fault case is harder to pin down, since it needs a forced garbage collection and a handler on TaskScheduler.UnobservedTaskException. The class summary changes too, because its flat claim that the task is not cancelled no longer holds.

@@ -5,8 +5,8 @@
 namespace MelroVel.Helper
 {
     /// <summary>
-    /// Extension methods that add a wait limit; on timeout the original task keeps running and is
-    /// not cancelled.
+    /// Extension methods that add a wait limit; on timeout the original task keeps running unless
+    /// the caller hands over the CancellationTokenSource that can stop it.
     /// </summary>
     public static class TaskHelper
     {
@@ -17,7 +17,17 @@
          * Source :https://devblogs.microsoft.com/pfxteam/crafting-a-task-timeoutafter-method/
          * 
          */
-        public static async Task TimeoutAfter(this Task task, TimeSpan timeout)
+        public static Task TimeoutAfter(this Task task, TimeSpan timeout)
+        {
+            return TimeoutAfter(task, timeout, null);
+        }
+
+        /* Adds waiting timeout to existing Task and asks the task to stop on timeout
+         * Usage: 
+         *      sampleTask.TimeoutAfter(TimeSpan.SampleTimeout, sampleTokenSource)
+         * where sampleTokenSource is the source whose token sampleTask was started with
+         */
+        public static async Task TimeoutAfter(this Task task, TimeSpan timeout, CancellationTokenSource taskCancellation)
         {
             // The source cancels the pending Delay once the task wins, so no timer stays live for
             // the full timeout.
@@ -33,7 +43,8 @@
                     await task;
                     return;
                 }
-                // Reached when the delay wins; the source is disposed as the using block unwinds.
+                // Reached when the delay wins; its source is disposed as the using block unwinds.
+                StopAbandonedTask(task, taskCancellation);
                 throw new TimeoutException("The operation has timed out.");
             }
         }
@@ -45,7 +56,16 @@
          * Source :https://devblogs.microsoft.com/pfxteam/crafting-a-task-timeoutafter-method/
          * 
          */
-        public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout)
+        public static Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout)
+        {
+            return TimeoutAfter(task, timeout, null);
+        }
+
+        /* Adds waiting timeout to existing Task with result and asks the task to stop on timeout
+         * Usage: 
+         *      sampleTask.TimeoutAfter(TimeSpan.SampleTimeout, sampleTokenSource)
+         */
+        public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan timeout, CancellationTokenSource taskCancellation)
         {
             using (var timeoutCancellationTokenSource = new CancellationTokenSource())
             {
@@ -56,8 +76,23 @@
                     // Awaiting the finished task surfaces its result or rethrows its exception.
                     return await task;
                 }
+                StopAbandonedTask(task, taskCancellation);
                 throw new TimeoutException("The operation has timed out.");
             }
         }
+
+        // Asks a task that outlived its wait limit to stop; without a source it is left running.
+        private static void StopAbandonedTask(Task task, CancellationTokenSource taskCancellation)
+        {
+            if (taskCancellation == null)
+            {
+                return;
+            }
+            // The wait is over, so a failure caused by the cancellation is observed here.
+            task.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            taskCancellation.Cancel();
+        }
     }
 }
